When the certificate management job runs over a list of cameras, any eligible camera that has no entry in the per-device settings map still gets a job. That job sends the IEEE 802 CGI request with a freshly built, empty settings object instead of real settings. The same happens to every eligible camera if the model is never initialised. Blank settings should never be pushed to a camera. A camera without settings should be skipped and shown as ignored in the UI, the same way unsupported models are shown today, and no request should be sent to it.

Today `MakeMethodParam` looks the device id up in `_devDataDic`. If the id is missing, it builds a new `DevSettingData()` and packs that into the argument array. `ProcessWorker` then hands the array unchanged to `DeviceCtrl.ThreadIEEE802CgiSend`. So a camera the user never configured is still contacted, and it is sent whatever an empty settings object stands for. The comment above that lookup says this is on purpose ("instead of causing a failure"). But avoiding a crash by sending blank configuration to a device is the worse outcome. For a certificate and user/shared-key setting this probably clears or overwrites what the camera already holds.

The constructor makes this broader. It seeds `_devDataDic` with an empty dictionary, and its comment says this is so `MakeMethodParam` "still works" if `InitializeCertificateMngModel` is never called. In that case every eligible camera is missing from the map, and every one of them gets the empty object. The known caller does call `InitializeCertificateMngModel(_optionData.PingCheck, DevDataDic)`. Still, the map is the caller's dictionary, stored by reference, and nothing ties the device list to the keys of that map.

The class already has a place that decides, before any job exists, whether a device should be processed: `IsTargetModel`. It marks rejected devices `eProgressDeviceStates.Ignore`, gives them a result code and reports them through `CallbackChangedExecuteState`, so the UI shows why nothing happened. A device without settings belongs in that same rejection path. The base class probably calls `IsTargetModel` first and builds the parameters only for devices that pass. Adding the check there keeps the device from ever reaching `ThreadIEEE802CgiSend`.

I considered making `MakeMethodParam` return something that aborts the job, or throwing from it. Neither fits. The base class contract for what `MakeMethodParam` may return still has to be checked, and a throw at that stage would probably leave the device without a reported state. `IsTargetModel` is the one hook whose false result is already reported cleanly.

For the result code I reuse `CommonFunctionStatus.E_WM_RESULT_ERROR` with `W_ID_M_CRTDE_CERT_MNG_NOT_SUPPORTED`. That is the only message id this class already uses, and from the user's point of view the camera is not handled by this operation. Inventing a new message id would mean guessing at a definition elsewhere, which I won't do. The existing rejection block already sets state, result and callback for any `!ret`, so the new condition only needs to turn `ret` false. It runs after the model checks and only when `ret` is still true. That ordering matters: a camera that is both unsupported and missing from the map reaches the same rejection block as before, so only cameras that would otherwise have run see any difference.

`MakeMethodParam` keeps a fallback, but its meaning changes. Because the map is shared by reference, the caller could in theory remove an entry between the eligibility check and parameter building. An indexer lookup would then throw `KeyNotFoundException` on a worker path. I switch to `TryGetValue`, which reads the map once instead of twice, and keep the empty object only for that narrow race. The comment must say so rather than present the empty object as the normal handling for unknown devices. The slot order of the returned array stays exactly as it is.

Several comments become false and need mending. The constructor comment promises that `MakeMethodParam` works without initialisation. Now an uninitialised model simply rejects every camera. The initialiser comment says a null map would make `ContainsKey` throw in `MakeMethodParam`. The first `ContainsKey` now happens in `IsTargetModel`. The eligibility comment lists the conditions for a device to pass and must gain the settings condition. The comment on the rejection block should say it covers both reasons. The Japanese remarks on `IsTargetModel` list what is excluded, so they get a line for devices without settings, in the same style as the existing "WV-SFN311不可" note.

Here are two examples, using an H.265, non-Value camera whose model number is not 311. Take one with `Id` 5 that has no key in the map. Today `IsTargetModel` returns true, `MakeMethodParam` puts a new `DevSettingData` in slot 2, and the CGI request goes out with it. Afterwards `IsTargetModel` sets `DeviceState` to Ignore, sets `Result` to the not-supported code, invokes the callback and returns false, so no job is built. The same camera with `Id` 7 present in the map passes both before and after, and slot 2 holds the map's object for key 7.

Tests should pin down several cases. An eligible camera absent from the map is rejected with Ignore state and the not-supported result, and it fires the callback exactly once. An eligible camera present in the map is still accepted. A default-constructed model with no initialisation rejects every camera. A model-ineligible camera, such as a Value camera or model 311, is still rejected and reported once, whether or not it has settings. The argument array for an accepted camera should still have twelve elements, with the map's settings object in the third slot.

@@ -37,7 +37,8 @@
         public CertificateMngModel()
             : base()
         {
-            // The defaults are ping check on and an empty map, so MakeMethodParam still works if
+            // The defaults are ping check on and an empty map. With an empty map every device is
+            // rejected by IsTargetModel, so no job sends empty settings if
             // InitializeCertificateMngModel is never called.
             this._checkPing = true;
             this._devDataDic = new Dictionary<int, DevSettingData>();
@@ -54,7 +55,8 @@
             )
         {
             // The caller's dictionary is stored by reference, not copied, so later changes by the
-            // caller are seen here; a null map would make ContainsKey in MakeMethodParam throw.
+            // caller are seen here; a null map would make ContainsKey in IsTargetModel throw.
+            // Only devices that have an entry in this map are processed.
             this._checkPing = checkPing;
             this._devDataDic = camDataDic;
         }
@@ -78,13 +80,10 @@
         protected override object[] MakeMethodParam(TargetDeviceInfo devInfo)
         {
             DevSettingData devData;
-            // A device with no entry in the map gets an empty DevSettingData instead of causing a
-            // failure.
-            if (this._devDataDic.ContainsKey(devInfo.Id))
-            {
-                devData = this._devDataDic[devInfo.Id];
-            }
-            else
+            // IsTargetModel already rejects a device with no entry in the map, so the lookup
+            // normally succeeds. The empty DevSettingData remains only as a fallback in case the
+            // caller's map loses the entry between that check and this call.
+            if (!this._devDataDic.TryGetValue(devInfo.Id, out devData))
             {
                 devData = new DevSettingData();
             }
@@ -110,15 +109,16 @@
         /// <param name="devInfo">対象装置の情報</param>
         /// <remarks>
         /// H.265対応カメラのみ対象、Valueカメラは対象外
+        /// 設定データが選択されていない装置も対象外
         /// </remarks>
         /// <returns>true:対象装置 false:対象外装置</returns>
         protected override bool IsTargetModel(TargetDeviceInfo devInfo)
         {
             bool ret = false;
 
-            // A device is eligible only if it is a camera, an H.265 model, not a Value camera, and
-            // its ModelNo is not 311. For example, an H.265 non-Value camera with ModelNo 311 ends
-            // up false.
+            // A device is eligible only if it is a camera, an H.265 model, not a Value camera, its
+            // ModelNo is not 311, and it has an entry in the settings map. For example, an H.265
+            // non-Value camera with ModelNo 311 ends up false.
             if (devInfo.DevType == TargetDeviceInfo.eDeviceType.Camera)
             {
                 if (TargetDeviceInfo.IsModelH265((ModelCamera)devInfo.ModelNo))
@@ -144,9 +144,17 @@
                 ret = false;
             }
 
-            // A rejected device is marked Ignore, given a not-supported result code and reported
-            // through the callback before false is returned, so the UI shows its state even though
-            // no job runs for it.
+            //ただし設定データが無い装置は不可
+            // A device without settings would otherwise be sent an empty DevSettingData, so it is
+            // rejected here in the same way as an unsupported model.
+            if (ret && !this._devDataDic.ContainsKey(devInfo.Id))
+            {
+                ret = false;
+            }
+
+            // A rejected device, whether for its model or for missing settings, is marked Ignore,
+            // given a not-supported result code and reported through the callback before false is
+            // returned, so the UI shows its state even though no job runs for it.
             if (!ret)
             {
                 devInfo.DeviceState = eProgressDeviceStates.Ignore;
